The moved-point check repeats the start-cell and end-cell tests that the start and end checks already perform, and the stroke preview spells out the full path to the current stroke three times. Both should reuse what exists, without changing which points pass or which markers appear.

Today checkMovedPoint guards against a missing current group. It then runs three separate if blocks that call checkElementForType on the current stroke's StartElements, TouchElements and EndElements, each returning true on a match, and returns false at the end. The first and third of these are exactly what checkStartPoint and checkEndPoint already compute. So the rule for when a point counts as on a start or end cell lives in two places. If one of them is adjusted later, a moved point could be judged differently from a press or a release on the same cell. previewStroke has a smaller version of the same awkwardness: every loop walks currentPage.Matrix.CurrentGroup.CurrentStroke again.

For the moved check, I keep its own null guard on CurrentGroup, because the touch-cell test still dereferences the current stroke directly. The method then returns checkStartPoint, or the touch-cell test, or checkEndPoint, combined with short-circuit ors in that order. That keeps the old evaluation order of start, then touch, then end, and it stops at the first match just as the early returns did. The repeated null check inside checkStartPoint and checkEndPoint is harmless. I considered a helper that returns the current stroke or null, but that would turn a group without a current stroke into a silent false instead of the exception it raises now. I prefer not to change that. For previewStroke, a local stroke variable read once is enough. previewFromCell only instantiates markers and does not touch the selection, so reading the stroke once gives the same lists. With no group selected, the null reference still occurs before any marker is created, as it does now.

Example: with a selected stroke whose start cell sits at PosX 100, PosY 200 and CellSize 50, a moved point at (120, 230) returns true today through the first if block. It still returns true through checkStartPoint. A point at (151, 220) that lies in none of the stroke's cells returns false in both versions. With no current group, both return false.

A test should pin down that start, touch and end cells all pass on a move, that points outside every cell fail, and that the preview still creates one marker per start, touch and end cell.

@@ -281,17 +281,19 @@
     {
         // Instantiates one marker per start, touch and end cell of the current stroke, colored by
         // the cell's own type.
-        foreach (ElementMatrixCell celda in currentPage.Matrix.CurrentGroup.CurrentStroke.StartElements)
+        MatrixStrokeScript stroke = currentPage.Matrix.CurrentGroup.CurrentStroke;
+
+        foreach (ElementMatrixCell celda in stroke.StartElements)
         {
             previewFromCell(celda);
         }
 
-        foreach (ElementMatrixCell celda in currentPage.Matrix.CurrentGroup.CurrentStroke.TouchElements)
+        foreach (ElementMatrixCell celda in stroke.TouchElements)
         {
             previewFromCell(celda);
         }
 
-        foreach (ElementMatrixCell celda in currentPage.Matrix.CurrentGroup.CurrentStroke.EndElements)
+        foreach (ElementMatrixCell celda in stroke.EndElements)
         {
             previewFromCell(celda);
         }
@@ -366,21 +368,9 @@
             return false;
         }
 
-        if (checkElementForType(currentPage.Matrix.CurrentGroup.CurrentStroke.StartElements, point) == true)
-        {
-            return true;
-        }
-
-        if (checkElementForType(currentPage.Matrix.CurrentGroup.CurrentStroke.TouchElements, point) == true)
-        {
-            return true;
-        }
-
-        if (checkElementForType(currentPage.Matrix.CurrentGroup.CurrentStroke.EndElements, point) == true)
-        {
-            return true;
-        }
-        return false;
+        return checkStartPoint(point)
+            || checkElementForType(currentPage.Matrix.CurrentGroup.CurrentStroke.TouchElements, point)
+            || checkEndPoint(point);
     }
 
     private bool checkElementForType(List<ElementMatrixCell> elements, Vector3 point)
